Each frame, the socket service hands out every message that is waiting, however many there are. After a burst from the server, all of that work lands in one frame and the game can stutter. We want to be able to cap how many messages one frame delivers, with the rest following in order on later frames. Without a cap, everything must behave as it does today. A cap must not hold messages back once the connection is gone, and a negative cap must be refused. Code should also be able to tell when a frame stopped at the cap.

FrameUpdate calls _protocol.Update() and then loops on GetNextQueuedMessage until it returns null. Each message goes through the invocation list of OnMessageReceivedHandler, and the whole queue is emptied before the method returns. The amount of work in a frame is therefore set by what the server happened to send, not by anything the game chooses. If 250 messages are waiting, all 250 reach the receivers inside one call, and the frame lasts as long as all those receivers take together.

The natural lever is the loop itself, since it is the only place that takes messages out of the protocol. If it stops early, whatever has not been fetched simply stays queued in the protocol, and the next frame carries on from there. Order is preserved for free: I keep no second queue and never put a message back. A message that has been fetched is always offered to the receivers fully, with the same Handled check as before, so the cap falls between messages and never in the middle of one.

I considered a time budget instead of a count, because time is what a stutter is really made of. It would need a clock inside the loop, and the number of messages delivered would vary from machine to machine, which makes it awkward to pin down in a test. The deltaTime argument does not help, as it describes the frame interval and not the time spent dispatching. A count is cruder but predictable, and whoever sets it can tune it for the game. A time budget could still come later without undoing this.

The cap is a property, MaxMessagesPerFrame, with a constructor overload that sets it at creation. The default is UNLIMITED_MESSAGES, which is zero. The existing one-argument constructor stays, so the module that builds the service with only a protocol compiles unchanged and keeps draining everything. I leave ISocketService alone: adding a member there would force a change on every other implementation, and the cap is a matter for whoever builds the concrete service. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException, and the overload goes through the same setter.

The case that needs most care is a connection that ends while messages are still waiting. With a plain cap, leftovers from the finished session would trickle in over later frames and could mix with a reconnect already under way. So the cap only counts while status is CONNECTED. On any other status the loop drains whatever the protocol still returns, just as it does now. Whether the protocol keeps or clears its queue when the connection drops is its own business and still has to be checked, but either way this service adds no delay of its own.

I evaluate the check before every fetch and do not work it out once at the start of the frame. A receiver may call Disconnect, or change the cap, while it is handling a message, and the loop should respect that straight away. The order of the conditions matters too: the cap is compared with UNLIMITED_MESSAGES first, so with the default setting the loop never reads status at all and makes the same calls on the protocol as today.

With numbers: suppose 250 messages are waiting, the connection stands and nothing new arrives. Today one frame delivers 250 and the next delivers none. With a cap of 100, three frames deliver 100, 100 and 50. With the cap at 0, the first frame delivers all 250 again. If the receiver of the first message ends the connection and status stops being CONNECTED, that same frame goes past 100 and empties whatever is left in the queue.

Code that sets a cap also needs to know whether it is biting, so MessageLimitReached records whether the last frame stopped there. It can only promise that messages may be waiting. With exactly 100 queued and a cap of 100, the first frame delivers them all and reports true, because the loop does not fetch a further message just to find out. The next frame delivers nothing and reports false. Fetching one extra would mean holding a message inside the service, which I want to avoid.

One consequence deserves mention. A message counts towards the cap when it is fetched, whether or not anyone is subscribed. Today a message with no receiver is dropped in the frame that fetches it. Under a cap, some of those stay queued a little longer and may meet a receiver that subscribes in between. That only happens to someone who opts in, and it seems harmless. The class summary promises that every message is handed out in the frame, so it has to say when that no longer holds.

Tests should use a protocol stub with a settable status and a prepared queue. They should pin down that the default delivers everything in one frame, that a cap of 2 over 5 messages gives 2, 2 and 1 in arrival order, and that MessageLimitReached reads true, true and false along the way. A further case should leave CONNECTED from inside a receiver and expect the remainder in the same frame. The last should expect the exception for -1, both from the property and from the constructor.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// The ISocketService over a connection protocol. OnFrameUpdate drives the protocol and hands
-	/// every message that has arrived to OnMessageReceivedHandler, in order of arrival: to each receiver
-	/// in the order they subscribed, until one marks it Handled.
+	/// the messages that have arrived to OnMessageReceivedHandler, in order of arrival: to each receiver
+	/// in the order they subscribed, until one marks it Handled. A frame hands out every message that is
+	/// waiting, unless MaxMessagesPerFrame sets a limit; the rest then waits for the next frames.
 	/// </summary>
 	public class SocketService : ISocketService
 	{
@@ -16,7 +17,13 @@
 		public event OnUnsentMessagesHandler OnUnsentMessagesHandler;
 		public event OnMessageReceivedHandler OnMessageReceivedHandler;
 
+		/// <summary>
+		/// The value of MaxMessagesPerFrame with which one frame hands out every waiting message.
+		/// </summary>
+		public const int UNLIMITED_MESSAGES = 0;
+
 		private readonly IConnectionProtocol _protocol;
+		private int _maxMessagesPerFrame = UNLIMITED_MESSAGES;
 
 		public SocketService(IConnectionProtocol protocol)
 		{
@@ -27,6 +34,14 @@
 			_protocol.OnConnectionLostHandler += () => { if (OnConnectionLostHandler != null) OnConnectionLostHandler(); };
 			_protocol.OnUnsentMessagesHandler += messages => { if (OnUnsentMessagesHandler != null) OnUnsentMessagesHandler(messages); };
 			OnFrameUpdate = FrameUpdate;
+		}
+
+		/// <summary>
+		/// A service that starts with the given MaxMessagesPerFrame.
+		/// </summary>
+		public SocketService(IConnectionProtocol protocol, int maxMessagesPerFrame) : this(protocol)
+		{
+			MaxMessagesPerFrame = maxMessagesPerFrame;
 		}
 
 		/// <summary>
@@ -68,15 +83,40 @@
 			get { return _protocol.Status; }
 		}
 
+		/// <summary>
+		/// The most messages that one frame hands out while the status is CONNECTED. UNLIMITED_MESSAGES,
+		/// the default, sets no limit. On any other status the limit does not apply, so that what is left
+		/// of a finished session does not trickle in over later frames.
+		/// </summary>
+		public int MaxMessagesPerFrame
+		{
+			get { return _maxMessagesPerFrame; }
+			set
+			{
+				if (value < UNLIMITED_MESSAGES)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The message limit must not be negative");
+				}
+				_maxMessagesPerFrame = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the last frame stopped at MaxMessagesPerFrame, so that messages may still be waiting.
+		/// </summary>
+		public bool MessageLimitReached { get; private set; }
+
 		public Action<float> OnFrameUpdate { get; private set; }
 
 		private void FrameUpdate(float deltaTime)
 		{
 			_protocol.Update();
 
+			int delivered = 0;
 			BinaryServerCommand message;
-			while ((message = _protocol.GetNextQueuedMessage()) != null)
+			while (!IsLimitReached(delivered) && (message = _protocol.GetNextQueuedMessage()) != null)
 			{
+				delivered++;
 				if (OnMessageReceivedHandler != null)
 				{
 					foreach (OnMessageReceivedHandler receiver in OnMessageReceivedHandler.GetInvocationList())
@@ -85,6 +125,16 @@
 					}
 				}
 			}
+
+			MessageLimitReached = IsLimitReached(delivered);
+		}
+
+		// Asked anew before each message: a receiver may disconnect or change the limit.
+		private bool IsLimitReached(int delivered)
+		{
+			return _maxMessagesPerFrame != UNLIMITED_MESSAGES
+				&& delivered >= _maxMessagesPerFrame
+				&& status == NetworkStatus.CONNECTED;
 		}
 
 		public void Dispose()
